Register only looks for existing registry entries under the raw physical key and the candidate device ID. Devices that are not on the modern protocol are keyed elsewhere by a key built from the physical key plus vendor and product IDs, and entries stored under that built key are never rebound, so stale entries survive a re-registration. Separately, when two of these keys coincide (for example a modern device whose candidate ID equals its physical key), the same entry is rebound twice. Register should migrate every key form the device may be stored under, each exactly once.

Register does its work through two explicit calls to Rebind. One uses registration.PhysicalKey as the lookup key and the other uses the candidate device ID. The candidate device is removed if either call reports a rebind or if force is set. Each Rebind asks the context to resolve the key under the role key and checks that the resolved ID matches the candidate ID, ignoring case. If it does, Rebind registers a copy of the registration that carries that key as its physical key and sets InvalidateHistoricalIdentity.

The same class also defines BuildDeviceKey, and that method makes clear the device can live under a third key. For anything PacketFormat.ModernProtocol.IsModernDevice rejects, the device key is DeviceBatteryRefresher.BuildKeyFromIds(physicalKey, vendorId, productId) and not the bare physical key. IsTracked already checks tracked sets against that built key, so the rest of the program probably stores and tracks such devices under it. Register never asks the context about that key. When a legacy dongle device is re-registered, any entry stored under the built key is not rebound to the new registration, and it does not count towards removing the candidate device either.

The second weakness is in the other direction. Nothing stops the two lookups from using the same string. When the physical key and the candidate ID are equal, Rebind runs twice with one key. The first call probably resolves and calls context.RegisterDevice, and the second then resolves the same entry and registers an identical copy again. The removal decision does not change, because the first call already returned true, but the registry gets a redundant RegisterDevice call.

I want one source of truth for the keys Register tries. A small private helper will collect them in a fixed order: the physical key first, then BuildDeviceKey of the registration's physical key, vendor ID and product ID, then the candidate ID. Any key that exactly repeats an earlier one is dropped. Register then loops over that list, ORs each Rebind result into a single flag, and removes the candidate device when force or that flag is set. I keep the non-short-circuit behaviour of the present code. The present code already runs both Rebind calls as separate statements before `force|physicalRebound|candidateRebound` tests anything, and `rebound|=Rebind(...)` inside the loop also runs every lookup after an earlier one succeeds. That matters because each successful lookup is a separate stale entry that needs moving.

I could have added a third explicit Rebind call next to the existing two and compared the built key against the physical key by hand. That would fix the missing key, but it would still let the candidate ID collide with either of the other two, and each future key form would need another variable and another operand in the condition. A list with deduplication handles every collision in one place. Order is preserved, so the physical key is still tried first and the candidate ID last, as today.

Deduplication uses StringComparer.Ordinal on purpose, although the ID check inside Rebind ignores case. The lookup keys go to TryResolveDevice. I cannot assume the registry treats keys case-insensitively, so two keys that differ only in case must both still be tried. Only exact repeats are collapsed, and those can only give the same answer from the context. The HashSet handles a null key without consulting the comparer. That keeps the old behaviour for the physical key and the candidate ID: whatever they held before still reaches TryResolveDevice.

One edge case is the built key itself. I build it from registration.VendorId and registration.ProductId, which are ushort and widen implicitly to int for BuildDeviceKey. CreateRegistration narrows the IDs to ushort, so if a caller ever passed an ID above 65535, the key built here would come from the narrowed value and not the original int. Real USB IDs fit in 16 bits, so the key should probably match whatever was stored. BuildDeviceKey is also now called on the physical key from Register. Registrations here come from CreateRegistration with a real physical key, so that should be safe, but it is worth checking that no caller hands Register a registration without one.

Here is a concrete case. Take a legacy device with physical key "P", vendor 0x1234, product 0x5678 and candidate ID "D". Today Register tries "P" and "D" only. If the registry holds the device under the built key, call it K, then nothing is rebound, and the candidate survives unless force is set. With the new lines Register tries "P", K and "D" in that order. If K resolves to "D", the entry is re-registered under K with the historical identity invalidated, and "D" is removed. For a modern device, BuildDeviceKey returns "P" itself, so the list is "P" and "D" and the behaviour is exactly what it is now.

For the collision case, take a modern device whose physical key and candidate ID are both "X". Today Rebind runs twice with "X" and may register the same rebound copy twice. With the new lines the list holds just "X", so there is one lookup and at most one RegisterDevice call. The candidate is removed under the same conditions as before.

The comment in Register describes the two-lookup scheme. I am updating it, along with the header comment, the BuildDeviceKey summary and the comment in Rebind, so that none of them still claims only the physical key and candidate ID are consulted. Register keeps its signature and stays void, CreateRegistration and Confirm are untouched, and nothing outside the class has to change.

A test should pin down four things. For a legacy device, TryResolveDevice is called with the physical key, the built key and the candidate ID in that order. For a modern device, or any device whose keys coincide, each distinct key is queried once. A hit on the built key alone is enough to remove the candidate, and the rebound registration carries the built key as its PhysicalKey. Finally, when force is false and no key resolves to the candidate ID, RemoveDevice is never called.

@@ -1,7 +1,9 @@
 /*
  * Builds device keys and registrations and applies them to a battery provider context. Confirm
  * writes a registration as a confirmed registry entry. Register rebinds existing entries to the
- * registration and can remove the candidate device.
+ * registration and can remove the candidate device. Existing entries are looked up under every key
+ * the device may have been stored with: the physical key, the device key built from it, and the
+ * candidate ID, each at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 
 	/// <summary>
 	/// Modern-protocol devices are keyed by the physical key alone. Others get a key built from the
-	/// physical key plus vendor and product IDs.
+	/// physical key plus vendor and product IDs. Register also looks up existing entries under this
+	/// key, so entries stored under the built key are rebound too.
 	/// </summary>
 	internal static string BuildDeviceKey(string physicalKey,int vendorId,int productId)
 	{
@@ -73,20 +76,46 @@
 	internal static void Register(IBatteryProviderContext context,DeviceRegistration registration,bool force)
 	{
 		string deviceId=registration.CandidateDeviceId;
-		// Both lookups run, by physical key and by candidate ID. If either one rebinds, or force
-		// is set, the candidate device is removed.
-		bool physicalRebound=Rebind(context,registration,deviceId,registration.PhysicalKey);
-		bool candidateRebound=Rebind(context,registration,deviceId,deviceId);
-		if (force|physicalRebound|candidateRebound)
+		// Every distinct lookup key runs, even after an earlier one has rebound, so that all stale
+		// entries move to the registration. If any one rebinds, or force is set, the candidate
+		// device is removed.
+		bool rebound=false;
+		foreach (string key in CollectLookupKeys(registration,deviceId))
+		{
+			rebound|=Rebind(context,registration,deviceId,key);
+		}
+		if (force|rebound)
 		{
 			context.RemoveDevice(deviceId);
+		}
+	}
+
+	private static List<string> CollectLookupKeys(DeviceRegistration registration,string deviceId)
+	{
+		// Order matters: the physical key first, then the device key built from it, then the
+		// candidate ID. A key that exactly repeats an earlier one is skipped, so a device whose
+		// built key is its physical key, or whose candidate ID equals a key, is looked up once.
+		List<string> keys=new List<string>(3);
+		HashSet<string> seen=new HashSet<string>(StringComparer.Ordinal);
+		AddLookupKey(keys,seen,registration.PhysicalKey);
+		AddLookupKey(keys,seen,BuildDeviceKey(registration.PhysicalKey,registration.VendorId,registration.ProductId));
+		AddLookupKey(keys,seen,deviceId);
+		return keys;
+	}
+
+	private static void AddLookupKey(List<string> keys,HashSet<string> seen,string key)
+	{
+		if (seen.Add(key))
+		{
+			keys.Add(key);
 		}
 	}
 
 	private static bool Rebind(IBatteryProviderContext context,DeviceRegistration registration,string deviceId,string key)
 	{
 		// Rebinds only when the key resolves, under the role key, to the same device ID ignoring
-		// case. The copy carries that key and invalidates the historical identity.
+		// case. The copy carries that key, whichever of the lookup keys it is, and invalidates the
+		// historical identity.
 		if (!context.TryResolveDevice(StringTable.aea(),key,registration.EffectiveRoleKey,out string resolvedId,out _)||!deviceId.Equals(resolvedId,StringComparison.OrdinalIgnoreCase))
 		{
 			return false;
